Reminder rows that hold bad data fail without leaving any trace. When a row's current value cannot be read or parsed, the limit check silently returns an empty message, so the reminder simply never fires. When the limit text or the price text is malformed, an exception escapes to the caller with nothing saying which row or what text caused it. We need a diagnostic record of these failures: the row, the offending text and the exception. Nothing else should change: the same messages, the same row state changes, and the same exceptions reaching callers.

Both row checks read text from named cells, turn it into decimals and compare the results. They handle bad input in two different ways. In `ParseRowValue` the limit is parsed outside the `try`, so malformed limit text throws a FormatException straight to the caller. The current value is read and parsed inside a `try` whose `catch` is empty. Any failure there, including a null cell value, ends in `return ""`. In `BuildRowMessage` the price goes through `Convert.ToDecimal` with no protection, so an unparsable price throws.

The empty `catch` is the real weakness. A row whose current value reads something like "n/a" looks exactly like a row that has not reached its limit. Nobody can tell why the reminder stays quiet. On the throwing paths the caller gets an exception, but the exception does not name the row or the text. Because these checks probably run over every row in the grid, finding the bad row by hand is tedious.

I will write diagnostics through `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It also writes nothing when no listener is attached, though the message string is still formatted first. Output probably reaches the debugger through the default listener, and a configured listener can send it to a file. Every line goes under the category "ReminderBase" so it can be filtered. I am not adding a logging framework or a helper type. The file has no such dependency, and three call sites do not justify one. Each line holds the method name, `e.Index`, the text involved, and the exception type and message.

Behaviour must not change, so the two throwing paths trace and then use a bare `throw;`. That rethrows the same exception object with its stack intact. The comments that explain the throw still hold, and I will extend them to mention the trace. I considered moving the limit parse into the existing `try` or switching the price to `TryParse`. Either would turn today's exceptions into empty results. Callers may depend on those exceptions, so both options are out.

Inside the swallowing `catch`, the variable `text` may be misleading. If the current cell's `Value` is null, `ToString` throws before `text` is reassigned, and `text` still holds the limit text. Logging it would blame the wrong cell. So I will add a local `currentText`, null before the `try` and set right after the current value is read, before the suffix is stripped. The trace shows that raw string, or an empty quote when the read itself failed. I will not call the cell lookup again inside the `catch`. If the column name were the thing that failed, the lookup would throw a second time out of the handler. The `catch` changes from bare `catch` to `catch (Exception ex)`. Non-CLS exceptions are wrapped by the runtime, so it still swallows everything it swallowed before and still returns "".

Some edge cases follow. The limit trace shows `text` after the suffix is removed, because that is the string `Convert.ToDecimal` actually saw. The price trace uses `Convert.ToString(priceCell.Value)`, which never throws on null. A null price therefore logs an empty quote next to the NullReferenceException. I will leave the `limitCell.Value.ToString()` call untraced. Wrapping it would need a wider rework of how `text` is scoped, for a case the exception type already identifies. Blank or unparsable high and low settings stay silent. The summary says those check nothing, and tracing them would flood the output for ordinary empty cells.

Two examples. Limit text "abc" on row 3: today a FormatException reaches the caller and nothing is recorded. With the change, a line like "ParseRowValue: row 3, limit text 'abc' could not be parsed (FormatException: …)" is written first, and then the same exception propagates. Current value "n/a" with a valid limit: today the method returns "" silently. With the change it still returns "" and the mode is untouched, but a line reports row 3, current value 'n/a', and the FormatException.

A test should attach a listener to `Trace.Listeners` and check a few things. A row with a bad current value still returns "" and produces exactly one trace line naming its index and text. Bad limit or price text still throws the same exception type after the line is written. Valid rows write nothing and keep their Reminded, NewHigh, Alert and None transitions exactly as now.

@@ -5,6 +5,7 @@
  * with a limit; BuildRowMessage compares a price with high and low settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ReminderBase
@@ -32,13 +33,25 @@
             text = text.Substring(0, text.Length - 1);
             factor = 0.01m;
         }
-        // This parse sits outside the try, so bad limit text throws to the caller, while a bad
-        // current value below ends in an empty result.
-        decimal limit = Convert.ToDecimal(text) * factor;
+        // This parse sits outside the try, so bad limit text is traced and rethrown to the
+        // caller, while a bad current value below is traced and ends in an empty result.
+        decimal limit;
+        try
+        {
+            limit = Convert.ToDecimal(text) * factor;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(string.Format("ParseRowValue: row {0}, limit text '{1}' could not be parsed ({2}: {3})",
+                e.Index, text, ex.GetType().Name, ex.Message), "ReminderBase");
+            throw;
+        }
 
+        string currentText = null;
         try
         {
             text = e.Cells[StringTable.LookupTable.aHmRHEO1HM(160)].Value.ToString();
+            currentText = text;
             factor = 1.0m;
             if (text.EndsWith(StringTable.LookupTable.aHmRHEO1HM(1514)))
             {
@@ -64,8 +77,10 @@
                 SetRowMode(e, ReminderMode.Normal);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.WriteLine(string.Format("ParseRowValue: row {0}, current value '{1}' skipped ({2}: {3})",
+                e.Index, currentText, ex.GetType().Name, ex.Message), "ReminderBase");
         }
         return "";
     }
@@ -84,8 +99,18 @@
         }
         ReminderKind kind = (ReminderKind)priceCell.Tag;
         // The price is parsed without TryParse, unlike the settings, so an unparsable price
-        // throws.
-        decimal price = Convert.ToDecimal(priceCell.Value.ToString());
+        // is traced and then throws.
+        decimal price;
+        try
+        {
+            price = Convert.ToDecimal(priceCell.Value.ToString());
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(string.Format("BuildRowMessage: row {0}, price '{1}' could not be parsed ({2}: {3})",
+                e.Index, Convert.ToString(priceCell.Value), ex.GetType().Name, ex.Message), "ReminderBase");
+            throw;
+        }
         decimal high, low;
 
         // High is checked first, so with high 10 and low 12 a price of 11 gets the high message.
